The exported zip is named after the applicant name box as typed, so a name containing characters such as / \ : * ? " < > | gives an invalid path, and an empty name gives a bare timestamp. The zip name should always be a valid file name that still identifies the application.

DaochuYSData builds the zip name by concatenating first_txtFaRenMC.Text.Trim(), a yyyyMMddhhmm stamp and ".zip". It then passes that name, joined under the upload folder, to ZipFileMainEx. The name box is free text. A backslash or slash in it turns part of the name into a subfolder that does not exist. A colon, asterisk, question mark, quote or angle bracket is not allowed in a Windows file name at all. By then SaveData has already stored the rows and flagged nothing yet, so the export fails halfway with an exception from the zip step. If the box is blank, and I think ProofEnter probably requires it but that still has to be checked, the zip is called just "202405011230.zip" and nothing ties it to the application.

I want a small private helper that turns the typed name into a safe prefix. It replaces every character from Path.GetInvalidFileNameChars with an underscore, and it falls back to BianGengBH when the trimmed text is empty. Rejecting the export with a message would be the other obvious route, but the data is already saved at that point. Asking the user to go back and rename the applicant only to get a file name is worse than a silent, readable substitution. BianGengBH is a natural fallback because the same number already names the upload folder that is being zipped. System.IO is already imported, so the helper needs no new using.

Examples: "华电/北京" at 14:30 on 1 May 2024 currently aims at upload\华电\北京202405010230.zip and fails. With the helper it becomes upload\华电_北京202405010230.zip. An empty name currently gives 202405010230.zip, and afterwards it gives the application number followed by 202405010230.zip. A name without bad characters produces exactly the same file name as today.

The timestamp format, including the 12-hour hh, stays as it is. The folder being zipped, the Excel path and the ShiFouDFSYJ update are untouched. The comment above excelZName needs to mention the sanitising. A test should pin down that slashes, colons and quotes become underscores, that ordinary names pass through unchanged apart from trimming, and that whitespace-only input yields BianGengBH.

@@ -463,6 +463,25 @@
         }
 
         /// <summary>
+        /// Makes the typed applicant name usable at the front of a file name: every character that
+        /// Path.GetInvalidFileNameChars lists becomes an underscore, so "A/B" gives "A_B". When the
+        /// trimmed text is empty, the application number BianGengBH is used instead.
+        /// </summary>
+        private string GetZipNamePrefix(string name)
+        {
+            string prefix = Convert.ToString(name).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(c, '_');
+            }
+            if (prefix == "")
+            {
+                prefix = BianGengBH;
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// Needs SaveData to have run first, because it relies on the BianGengBH it set and on the
         /// upload\&lt;number&gt; folder. It exports Excel data with mode "2" into a template-named
         /// file in that folder. The folder path and the zip path are then passed to ZipFileMainEx
@@ -473,9 +492,9 @@
             ExcelApp excel = new ExcelApp();
             excel.ExportToExcel("2", frmMain.ProgramPath + "\\upload\\" + BianGengBH + "\\导出数据模板.xls", BianGengBH);
             ZipClass excelZip = new ZipClass();
-            // The zip name is the first_txtFaRenMC text followed by a yyyyMMddhhmm stamp. hh is
-            // the 12-hour hour, so 14:30 is written as 0230.
-            string excelZName = first_txtFaRenMC.Text.Trim() + System.DateTime.Now.ToString("yyyyMMddhhmm") + ".zip";
+            // The zip name is the first_txtFaRenMC text, made safe by GetZipNamePrefix, followed
+            // by a yyyyMMddhhmm stamp. hh is the 12-hour hour, so 14:30 is written as 0230.
+            string excelZName = GetZipNamePrefix(first_txtFaRenMC.Text) + System.DateTime.Now.ToString("yyyyMMddhhmm") + ".zip";
             excelZip.ZipFileMainEx(new string[] { frmMain.ProgramPath + "\\upload\\" + BianGengBH, frmMain.ProgramPath + "\\upload\\" + excelZName });
             // Marks the saved application's ShiFouDFSYJ as '1' once the zip has been made.
             string sqlStr = "Update BG_BianGengSQJBXX set ShiFouDFSYJ ='1' where BianHao ='" + BianGengBH + "'";
